The 工具 menu tests leave several promises of these forms unchecked. For 设置, only the 网络监测 address is compared with the settings on opening; the printer field is not. Nothing shows that typing in the fields stores nothing until 保存 is clicked. Nothing shows that 网络监测 really pings the address 设置 saved. For 网络监测, "已停止" appearing is taken as proof that pinging stopped, though replies could keep arriving after it. I want cases covering these, so that a regression in either form fails a test.

The tests for the 工具 menu drive the forms through their controls. `WithForm` shows a form on the UI thread, runs a check, closes the form, and puts `PrinterName` and `WebServer` back in `Settings.Default`, saving them. On that base, `SaveStoresTheFieldsInTheSettingsFile` opens `FrmSettings`. It checks that the `WebServer` box shows the stored value, types new values into both fields, clicks `tsbSave`, reloads and compares. `PingShowsALinePerReplyOrFailureUntilStopped` sets `WebServer` directly, opens `FrmPing`, starts it, and waits for at least two matching lines in `rtbMessage`. It then stops it and waits for "已停止".

That leaves four behaviours of these two forms unchecked. First, the settings form loading the printer name. Only the server box is compared on opening. A form that forgot to fill `PrinterName` would still pass, because the test overwrites the field before saving. I add the matching assertion on `PrinterName` next to the existing one on `WebServer`.

Second, the save button being the only thing that stores. If `FrmSettings` wrote the settings on every text change, the save test would pass unchanged. A separate case should type the same two values as the save test, reload `Settings.Default` without clicking `tsbSave`, and expect the values read before typing. Reading them inside the test rather than in `WithForm` keeps the baseline right even if an earlier test left something behind. If the stored printer already were "PDF2", that half of the check would be weak. It cannot give a false failure, though, so I accept it.

Third, the hand-off between the two forms. The ping test writes `Settings.Default.WebServer` in memory, so it never proves that 网络监测 uses what 设置 saved. The new case saves the failing address "http://-no-such-host.invalid:18080" through the settings form and its `tsbSave`. It then opens `FrmPing` with a `Settings.Default.Reload()` in the create lambda, so the value comes from the file and not from memory. It expects a "Ping -no-such-host.invalid 失败" line. I take the failing host rather than 127.0.0.1 on purpose. The stored default may well already point at the loopback address, and then a form that ignored the saved value would still pass. The invalid host cannot be reached by accident, and the comment on the theory already explains why it resolves nowhere and asks no DNS server. The inner `WithForm` nests inside the outer one. The inner call restores the values it found, which are the saved invalid host. The outer call then restores the originals, so the settings file ends as it began.

Fourth, stopping. At present the ping test only waits for "已停止". A form that printed that word while its timer or thread kept pinging would pass. Since the test is named "until stopped", I sharpen it. After "已停止" shows, I count the lines holding the expected text and sleep for a while. Then I assert the count is the same. The sleep has to be longer than the gap between two pings, which is probably around a second given that the test already expects repeated lines within `Ui.WaitFor`'s timeout. Three seconds gives margin without making the theory slow. This needs `Thread.Sleep`, so `System.Threading` joins the usings. `Ui.WaitFor` is the wrong tool here: I want nothing to happen, and waiting for a condition that should stay false would only burn the timeout.

Counting lines now happens in more than one place. So I add two small private helpers next to `Click`: one that reads `rtbMessage`'s text through `Ui.Invoke`, and one that counts its lines containing a given string. I leave the existing local `text` function in the ping theory alone. Its checks stay exactly as they are, and the helpers are only used by the new assertions and the new case. That way no existing check is loosened or rewritten. The class summary says 设置 stores its fields and 网络监测 pings the web server's host. I sharpen it to say that storing happens only on 保存, and that the host comes from the settings until stopped, so the comment matches what is now checked.

Some examples make the stop check concrete. With server "http://127.0.0.1:18080", suppose the box holds three "来自 127.0.0.1 的回复" lines when "已停止" appears. Under the present lines the test passes whether or not a fourth reply arrives a second later. Under the new lines the count is 3 before the sleep, and a fourth reply would make it 4 after. The assertion then fails, as it should. With the invalid host, the same applies to "Ping -no-such-host.invalid 失败" lines.

For the unsaved-edit case, take a stored `WebServer` of, say, the loopback address on port 18080, with "http://localhost:18081" typed into the box. The present tests never reload without saving, so a form that auto-saved goes unnoticed. The new case reloads and expects the loopback address back. An auto-saving form would hand it "http://localhost:18081" and fail.

Some edge cases remain. The not-saved case never clicks save. `WithForm`'s restore-and-save still runs, which is harmless. The settings-to-ping case clicks `tsbCancel` before leaving the inner form. That way no ping loop outlives its form, as in the existing theory. When a wait fails, it passes the message text as the assertion message, so a failure shows what the box held. `Ui.Invoke` with a statement lambda is used as in the save test, so the field assignments run on the UI thread. No name other files might use changes. Besides the new using and the reworded summary, every change is new private helpers, new facts, or extra assertions in existing tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Client.QPY.Forms;
 using JalnoVan.Properties;
@@ -9,7 +10,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The 工具 menu's forms: 设置 stores its fields in the settings, 网络监测 pings the web server's host.
+    /// The 工具 menu's forms: 设置 stores its fields in the settings only on 保存, 网络监测 pings the web
+    /// server's host from the settings until stopped.
     /// </summary>
     public class ToolsTests
     {
@@ -21,6 +23,22 @@
         private static void Click(Form form, string item)
         {
             Ui.Invoke(() => ((ToolStrip)Find(form, "tsTools")).Items[item].PerformClick());
+        }
+
+        /// <summary>
+        /// The text of 网络监测's message box.
+        /// </summary>
+        private static string Message(Form form)
+        {
+            return Ui.Invoke(() => Find(form, "rtbMessage").Text);
+        }
+
+        /// <summary>
+        /// Counts the lines of 网络监测's message box that hold the given text.
+        /// </summary>
+        private static int Lines(Form form, string line)
+        {
+            return Message(form).Split('\n').Count(l => l.Contains(line));
         }
 
         /// <summary>
@@ -49,6 +67,7 @@
         {
             WithForm(() => new FrmSettings(), form =>
             {
+                Assert.Equal(Settings.Default.PrinterName, Ui.Invoke(() => Find(form, "PrinterName").Text));
                 Assert.Equal(Settings.Default.WebServer, Ui.Invoke(() => Find(form, "WebServer").Text));
                 Ui.Invoke(() =>
                 {
@@ -59,6 +78,43 @@
                 Settings.Default.Reload();
                 Assert.Equal("PDF2", Settings.Default.PrinterName);
                 Assert.Equal("http://localhost:18081", Settings.Default.WebServer);
+            });
+        }
+
+        [Fact]
+        public void EditedFieldsAreNotStoredUntilSaveIsClicked()
+        {
+            WithForm(() => new FrmSettings(), form =>
+            {
+                string printer = Settings.Default.PrinterName, server = Settings.Default.WebServer;
+                Ui.Invoke(() =>
+                {
+                    Find(form, "PrinterName").Text = "PDF2";
+                    Find(form, "WebServer").Text = "http://localhost:18081";
+                });
+                Settings.Default.Reload();
+                Assert.Equal(printer, Settings.Default.PrinterName);
+                Assert.Equal(server, Settings.Default.WebServer);
+            });
+        }
+
+        [Fact]
+        public void PingUsesTheWebServerSavedInSettings()
+        {
+            WithForm(() => new FrmSettings(), settings =>
+            {
+                Ui.Invoke(() =>
+                {
+                    Find(settings, "WebServer").Text = "http://-no-such-host.invalid:18080";
+                });
+                Click(settings, "tsbSave");
+                WithForm(() => { Settings.Default.Reload(); return new FrmPing(); }, form =>
+                {
+                    Click(form, "tsbStart");
+                    Assert.True(Ui.WaitFor(() => Lines(form, "Ping -no-such-host.invalid 失败") >= 1), Message(form));
+                    Click(form, "tsbCancel");
+                    Assert.True(Ui.WaitFor(() => Message(form).Contains("已停止")), Message(form));
+                });
             });
         }
 
@@ -96,6 +152,10 @@
                 Assert.True(Ui.WaitFor(() => text().Split('\n').Count(l => l.Contains(line)) >= 2), text());
                 Click(form, "tsbCancel");
                 Assert.True(Ui.WaitFor(() => text().Contains("已停止")), text());
+                // Once stopped no further reply or failure may arrive, however long we wait.
+                int lines = Lines(form, line);
+                Thread.Sleep(3000);
+                Assert.Equal(lines, Lines(form, line));
             });
         }
     }
